PdfOperatorPosition spells out the same handling of its index levels in several places. Comparing two positions and checking that they share a content stream each walk the levels with their own loop, pushing and popping each build and copy an array by hand, and single-level or empty positions get separate branches that the general path already covers. Please simplify this so each rule is stated once and is easier to keep consistent. Callers should notice nothing: ordering, equality, hash codes, text output, exceptions and the independence of copied positions all stay as they are.

The struct is a thin wrapper over an int array, one element per nesting level, and most of its methods are small walks over that array. The trouble is that the walks are written out again each time. IsSameContentStreamWith loops over the leading levels looking for a mismatch, and Compare loops over the shared levels looking for a mismatch too, with different loop shapes and different variable roles. A reader has to work through both to see that they ask nearly the same question.

The second repetition is in Push and Pop. Both allocate a new int array one element longer or shorter, copy the old indexes over and assign the result to Index. Push additionally has a branch for an empty position that allocates a one-element array and returns early. That branch exists only because the general path reads Index.Length and copies from Index, which fails when Index is null. The outcome it produces, a single level at 0, is exactly what growing from zero levels to one ought to give.

The third group is made of shortcuts that add nothing. GetHashCode returns Index[0] when there is one level, yet the XOR loop below starts its hash from Index[0] and begins at index 1, so for one level it returns the same value. ToString has the same shape: the StringBuilder is seeded with the first index and the loop appends from the second on, so a single level never enters the loop. The parameterless Inc repeats the last-level arithmetic that Inc(int) already carries.

For the walks, the common question is how many leading levels agree. I put that in one private static helper, CountEqualLevels, which stops at the first differing level or at the end of the shorter position. Both callers then reduce to a condition on that count. The alternative of building IsSameContentStreamWith on Compare does not work, because Compare only says which position sorts first and not at which level the two diverge.

IsSameContentStreamWith keeps its early return for unequal lengths and then asks whether the count is at least Length - 1. Take 2.4.1 and 2.4.7. The present loop checks levels 0 and 1, finds 2 and 4 on both sides and returns true; under the new line the count is 2, and 2 >= 2 is true. For 2.4.1 and 2.5.1 the present loop returns false at level 1, while the count is 1 and 1 >= 2 is false. Two empty positions skip the loop today and give true, and 0 >= -1 is also true.

In Compare the count tells me where to look. If it is smaller than both lengths, there is a differing level at that index, and the sign of the subtraction there is the answer. Otherwise one position is a prefix of the other, or they are equal, and the sign of the length difference decides, as now. Comparing 2.4 with 2.4.0 gives a count of 2, which is not below the first length, so the result is Math.Sign(2 - 3), or -1, the same as the present loop running out at its minimum. Comparing 2.4.1 with 2.4.7 stops at index 2 and yields -1 both ways.

One detail here needs care. The present loop decides that a level differs by testing the sign of the subtraction, whereas the helper tests the integers for equality. These agree: even when the subtraction wraps, two different ints never produce zero. I keep the subtraction itself, along with its comment about extreme values, so results for such values do not shift either. Switching to a plain less-than test would be tidier but would alter the order for extreme inputs, and that is not what is being asked for.

For Push and Pop I use a private Resize that allocates the requested number of levels, copies as many existing indexes as fit and assigns the new array. It skips the copy when Index is null, which is what lets Push drop its special branch. Pushing onto 2.4 gives 2.4.0 as before, and pushing onto an empty position gives a single 0. Pop keeps its branch that sets Index to null and returns, because the last level disappearing must leave null and not a zero-length array.

Array.Resize is the obvious library candidate, and it handles a null array as well. I decide against it because of Pop on a zero-length Index. Today that evaluates new int[-1] and throws OverflowException, while Array.Resize rejects a negative size with ArgumentOutOfRangeException. Our own helper allocates with new int[length] and so fails the same way. On a null Index, Pop still dereferences Index.Length and throws NullReferenceException.

It also matters that Resize always allocates. Since this is a struct with an array field, plain assignment produces two values sharing one array, and today Push and Pop on one of them leave the other untouched because they replace the array instead of writing into it. The helper keeps that property by never returning early or reusing the old array. Inc does write in place, both now and afterwards, and routing the parameterless overload through Inc(1) changes nothing in that respect.

In GetHashCode the two-level packing has to stay, since {3, 5} gives 0x00030005 there but would give 6 through XOR. Only the one-level shortcut is redundant: {7} returns 7 directly today and 7 from the loop path afterwards. The comment on the loop speaks of deeper positions, which is no longer accurate once one level passes through it, so I reword it. The empty test there can simply use IsEmpty.

Tests should pin the edges where the merged paths meet. For comparison that means a prefix pair, a pair differing at the first level, a pair differing only at the last, and empty against non-empty. For the content stream check it means two empty positions and unequal depths. For Push and Pop I would cover a null and a zero-length Index, and a struct copy taken beforehand that must keep its indexes. One-level and two-level hash values and the text of a one-level position, such as 12, complete the set.

@@ -52,16 +52,14 @@
         {
             // Null and zero-length Index both hash to 0, matching Equals, which treats them as
             // equal.
-            if (Index == null || Index.Length == 0)
+            if (IsEmpty)
                 return 0;
-            if (Index.Length == 1)
-                return Index[0];
             // With two levels the first index goes into the high 16 bits and the second into the
             // low 16; for example {3, 5} gives 0x00030005.
             if (Index.Length == 2)
                 return (Index[0] << 16) | (Index[1] & 0xffff);
-            // Deeper positions XOR all levels, so positions whose indexes are permutations of each
-            // other hash alike; Equals still tells them apart.
+            // Other depths XOR all levels, so a single level hashes to its own index and positions
+            // whose indexes are permutations of each other hash alike; Equals still tells them apart.
             int hash = Index[0];
             for (int i = 1; i < Index.Length; i++)
                 hash ^= Index[i];
@@ -81,12 +79,24 @@
                 return false;
             // Only the leading levels are compared; the last level is the operator's index within
             // its stream, so 2.4.1 and 2.4.7 share a stream.
-            for (int i = Length - 1, n = 0; n < i; n++)
-            {
-                if (this.Index[n] != other.Index[n])
-                    return false;
-            }
-            return true;
+            return CountEqualLevels(this, other) >= Length - 1;
+        }
+
+        /// <summary>
+        /// Counts the leading levels that have equal indexes in both positions.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
+        private static int CountEqualLevels(PdfOperatorPosition v1, PdfOperatorPosition v2)
+        {
+            // Stops at the first level that differs or at the end of the shorter position, so an
+            // empty position gives 0.
+            var m = Math.Min(v1.Length, v2.Length);
+            var i = 0;
+            while (i < m && v1.Index[i] == v2.Index[i])
+                i++;
+            return i;
         }
 
         /// <summary>
@@ -117,7 +127,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void Inc()
         {
-            Index[Index.Length - 1]++;
+            Inc(1);
         }
 
 
@@ -126,18 +136,9 @@
         /// </summary>
         public void Push()
         {
-            // Pushing onto an empty position starts a single level at index 0, not a new level
-            // under an empty one.
-            if (IsEmpty)
-            {
-                Index = new int[1];
-                return;
-            }
             // The new deepest level starts at 0, pointing at the first operator of the nested
-            // stream.
-            var ia = new int[Index.Length + 1];
-            Array.Copy(Index, 0, ia, 0, Index.Length);
-            Index = ia;
+            // stream. On an empty position it becomes the only level.
+            Resize(Length + 1);
         }
 
         /// <summary>
@@ -152,8 +153,19 @@
                 Index = null;
                 return;
             }
-            var ia = new int[Index.Length - 1];
-            Array.Copy(Index, 0, ia, 0, ia.Length);
+            Resize(Index.Length - 1);
+        }
+
+        /// <summary>
+        /// Changes the number of levels, keeping the leading indexes; new levels start at 0.
+        /// </summary>
+        /// <param name="length"></param>
+        private void Resize(int length)
+        {
+            // Always allocates, so other positions sharing the old array are not affected.
+            var ia = new int[length];
+            if (Index != null)
+                Array.Copy(Index, 0, ia, 0, Math.Min(Index.Length, length));
             Index = ia;
         }
 
@@ -200,15 +212,12 @@
             // of the other, the shorter one sorts first, so 2.4 comes before 2.4.0.
             var n1 = v1.Length;
             var n2 = v2.Length;
-            var m = Math.Min(n1, n2);
-            var i = 0;
-            for (; i < m; i++)
+            var i = CountEqualLevels(v1, v2);
+            if (i < n1 && i < n2)
             {
                 // Subtracting two ints can overflow for extreme values; operator indexes stay
                 // small and non-negative, so this does not arise in practice.
-                var r = Math.Sign(v1.Index[i] - v2.Index[i]);
-                if (r != 0)
-                    return r;
+                return Math.Sign(v1.Index[i] - v2.Index[i]);
             }
             // Empty positions have length 0, so they sort before every non-empty one.
             return Math.Sign(n1 - n2);
@@ -293,8 +302,6 @@
             // such as "3.0.12".
             if (IsEmpty)
                 return EmptyText;
-            if (Index.Length == 1)
-                return Index[0].ToString(CultureInfo.InvariantCulture);
             var sb = new System.Text.StringBuilder(Index[0].ToString(CultureInfo.InvariantCulture));
             for (var i = 1; i < Index.Length; i++)
             {
